The debug script tests compare the recorded log only as one total at the end, or skip the first part unread. A callback arriving in the wrong stage therefore goes unnoticed, as does a first rendered frame with wrong text, or a share test where both overlapping calls are served and the later one is lost. The tests should check what each stage of a scenario writes, covering both rendered frames, a reactivated object, the frames after the factory finishes or fails, and each screenshot share separately. No existing check may get weaker.

These tests learn what a script does from the lines it logs, and the log field collects every line from the start of a test to its end. The assertions then look at that whole collection. Order and totals are checked, but the moment at which a line arrives is mostly lost, and for scripts whose whole job is to report when something happens, the moment matters.

The share test shows the gap best. It calls ShareScreenShot twice in a row, steps three frames, calls it once more, steps again, and expects two "Created screenshot (0)" lines and two share lines overall. The intent is that the second call is dropped and the third is served.

A total of two does not prove that. Suppose the first two calls are both served and the script then stays busy forever, so the third is lost. The present counts are still 2 and 2, and the test passes on a script that is broken in both ways the test is about. If the log is read after the first three frames instead, that stage holds two capture lines where exactly one is allowed, and the test fails there.

The lifecycle test has a milder form of the same weakness. It filters the complete log and expects Awake, OnEnable, Start, OnDisable. If Start were logged directly while the component is being added, before any frame, the filtered array would be the same four names and the test would pass. Read in stages, the part before the first step would be Awake, OnEnable, Start against an expected Awake, OnEnable, which fails where the fault lies.

The render test goes further and ignores half of its evidence. It steps two frames, drops the first eight lines with Skip(8) and compares the rest. The first frame only has to have the right number of lines; its content is never looked at. Eight lines carrying a wrong frame number or a wrong callback order would pass, and the first frame is where a script that sets itself up late would probably go wrong.

What all of these need is a way to read the lines recorded since the previous reading. I want a small TakeLog method that copies the list to an array, clears the list and returns the array. The subscription in the constructor and its removal in Dispose stay as they are, because the handler keeps adding to the same list instance. A test that never calls TakeLog still sees the full log.

An alternative is to store the frame number beside each line and group by it. That changes the shape of every entry, and it cannot separate stages within one frame: adding the component happens before any step, and deactivation happens between steps, so the frame number alone would blur them. Another option is to remember log.Count and use Skip, as the render test does with a literal 8, but then each test carries its own index arithmetic. Emptying the list keeps the stages visible in the test body.

For the lifecycle test the filter on "probe " and the cut after 6 characters move into a helper, TakeProbeCalls, since it is now needed at every stage. The expected sequence is Awake and OnEnable after AddComponent, Start after two frames, OnDisable after deactivation. Put together, that is the same four names in the same order as today, so nothing that was checked is lost.

With stages available, reactivation is a natural further case. Activating the object again and stepping two frames should give OnEnable alone, because Unity runs Awake and Start only once per component. I expect the test engine to follow that rule, though the existing assertions do not confirm it, so it is the one lifecycle expectation to watch when the suite runs.

In the render test I step one frame at a time in a loop of two and build the expected list from Time.frameCount inside the loop. The present test already relies on the counter, read after stepping, matching the frame that has just been rendered, so the same reading should hold after each single step. If the counter stands at 5 after the first step and 6 after the second, the first comparison wants "Frame: 5" in its lines and the second wants "Frame: 6". Today only the second of those is compared.

The factory test gains two checks. After the single finish line is seen, two further frames must not produce another one, which guards against a script that reports the finished state on every frame or from time to time. In the part without a factory, the last line must still be the NullReferenceException, and after two more frames there must be no finish line either, so a script that fails first and then reports success is caught. The message text is now used three times, so it becomes a local constant with its spelling kept exactly, "instantation" included, because it has to match what the script writes.

The log is taken before the part without a factory begins, so log.Last() there can only return a line written from that point on. If nothing at all were logged, Last would throw on an empty list rather than compare against an older line, which is still a failure and a clearer one.

For sharing, both stages need the same checks: the file loads as an image, its width equals Screen.width, and there is exactly one capture line and one share line. I put them in AssertSharedOnce, which takes the log itself. Before the third call I write "old" to the path again. Otherwise the image left by the first capture would satisfy LoadImage, and the later share could pass without capturing anything. With the stale text in place, only a new capture makes the second image check succeed.

The proxy test has a single call and a single expected line, so it has no stages to separate and I leave it alone. The opening comment of the file describes how the tests compare their recorded lines, and it should mention reading by stage, so that whoever adds the next script test reaches for that instead of another total at the end.

@@ -1,7 +1,8 @@
 /*
  * Tests for debug and utility scripts that record every Unity log message received during a test
  * and check each script through what it writes there or to disk. Each test builds objects,
- * advances the engine with Host.Step, then compares the recorded lines or files. The log
+ * advances the engine with Host.Step, then compares the recorded lines or files, stage by stage
+ * where it matters when a line is written. The log
  * subscription starts in the constructor and ends in Dispose, so the handler lives only as long as
  * one test.
  */
@@ -41,20 +42,43 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns the lines recorded since the last call and empties the log, so a test can check
+        /// each stage on its own.
+        /// </summary>
+        string[] TakeLog()
+        {
+            var lines = log.ToArray();
+            log.Clear();
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the log, keeps only lines mentioning "probe " and returns the text after those 6
+        /// characters, so each entry is just the callback name.
+        /// </summary>
+        string[] TakeProbeCalls()
+        {
+            return TakeLog().Where(l => l.Contains("probe ")).Select(l => l.Substring(l.IndexOf("probe ") + 6)).ToArray();
+        }
+
         [Fact]
         public void LogCallsLogsLifecycleInUnityOrder()
         {
             var go = new GameObject("probe");
             go.AddComponent<LogCalls>();
-            // Two frames let Start run after Awake and OnEnable; deactivating afterwards adds
-            // OnDisable as the last call.
+            // Each stage is taken on its own, so a callback that comes too early or too late fails
+            // even where the overall order would still be right.
+            Assert.Equal(new[] { "Awake", "OnEnable" }, TakeProbeCalls());
             Host.Step(2);
+            Assert.Equal(new[] { "Start" }, TakeProbeCalls());
             go.SetActive(false);
+            Assert.Equal(new[] { "OnDisable" }, TakeProbeCalls());
 
-            // Keeps only lines mentioning "probe " and takes the text after those 6 characters, so
-            // each entry is just the callback name.
-            var calls = log.Where(l => l.Contains("probe ")).Select(l => l.Substring(l.IndexOf("probe ") + 6)).ToArray();
-            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "OnDisable" }, calls);
+            // Activating again adds only OnEnable; Awake and Start run once per component.
+            go.SetActive(true);
+            Host.Step(2);
+            Assert.Equal(new[] { "OnEnable" }, TakeProbeCalls());
         }
 
         [Fact]
@@ -63,19 +87,21 @@
             var camera = new GameObject("cam", typeof(Camera), typeof(MeshRenderer));
             camera.AddComponent<CameraRenderTest>();
             camera.AddComponent<RenderEventTest>();
-            Host.Step(2);
 
-            var frame = Time.frameCount;
-            // The first frame writes eight lines, the length of the expected list; Skip(8) drops
-            // them so only the second frame is compared, and each line is cut after its first "]
-            // ".
-            Assert.Equal(new[]
+            // Both frames are compared one by one, so the very first frame must already write the
+            // full list with its own frame number. Each line is cut after its first "] ".
+            for (int i = 0; i < 2; i++)
             {
-                "OnPreCull: cam at: cam Frame: " + frame, "OnPreCull", "OnPreRender",
-                "OnPreRender: cam at: cam Frame: " + frame, "OnPreRender",
-                "OnRenderObject: cam at: cam Frame: " + frame,
-                "OnPostRender: cam at: cam Frame: " + frame, "OnPostRender"
-            }, log.Skip(8).Select(l => l.Substring(l.IndexOf("] ") + 2)));
+                Host.Step(1);
+                var frame = Time.frameCount;
+                Assert.Equal(new[]
+                {
+                    "OnPreCull: cam at: cam Frame: " + frame, "OnPreCull", "OnPreRender",
+                    "OnPreRender: cam at: cam Frame: " + frame, "OnPreRender",
+                    "OnRenderObject: cam at: cam Frame: " + frame,
+                    "OnPostRender: cam at: cam Frame: " + frame, "OnPostRender"
+                }, TakeLog().Select(l => l.Substring(l.IndexOf("] ") + 2)));
+            }
         }
 
         [Fact]
@@ -93,13 +119,21 @@
             Host.Step(2);
 
             // Exactly one finish line, and the clone is parented under the factory object.
-            Assert.Single(log, l => l.EndsWith("GameObjectFactory - instantation finished"));
+            const string finished = "GameObjectFactory - instantation finished";
+            Assert.Single(TakeLog(), l => l.EndsWith(finished));
             Assert.Equal("prefab(Clone)", go.transform.GetChild(0).name);
+
+            // Later frames do not report the finish again.
+            Host.Step(2);
+            Assert.DoesNotContain(TakeLog(), l => l.EndsWith(finished));
 
             // Without a factory the script fails at once on AddComponent, before any step, so the
             // last logged line is the NullReferenceException.
             new GameObject("no factory").AddComponent<GameObjectFactoryFinishedTest>();
             Assert.Contains("Exception NullReferenceException", log.Last());
+            // The failed script never reports a finish afterwards either.
+            Host.Step(2);
+            Assert.DoesNotContain(log, l => l.EndsWith(finished));
         }
 
         [Fact]
@@ -111,19 +145,33 @@
             // capture overwrote it.
             File.WriteAllText(path, "old");
 
-            // The second call comes while the first capture is still pending and is dropped: three
-            // calls give two captures and two shares.
+            // The second call comes while the first capture is still pending and is dropped: two
+            // calls give one capture and one share.
             button.ShareScreenShot();
             button.ShareScreenShot();
             Host.Step(3);
+            AssertSharedOnce(path);
+
+            // With the first capture done, the next call is served again. The stale file is put
+            // back so the first image cannot pass for the second.
+            File.WriteAllText(path, "old");
             button.ShareScreenShot();
             Host.Step(3);
+            AssertSharedOnce(path);
+        }
 
+        /// <summary>
+        /// Takes the log and checks that this stage captured one image to the path and shared it
+        /// once.
+        /// </summary>
+        void AssertSharedOnce(string path)
+        {
+            var lines = TakeLog();
             var texture = new Texture2D(2, 2);
             Assert.True(texture.LoadImage(File.ReadAllBytes(path)));
             Assert.Equal(Screen.width, texture.width);
-            Assert.Equal(2, log.Count(l => l.EndsWith("Created screenshot (0)")));
-            Assert.Equal(2, log.Count(l => l == "Log NativeShare: share " + path + " subject '' text 'Share with App: '"));
+            Assert.Single(lines, l => l.EndsWith("Created screenshot (0)"));
+            Assert.Single(lines, l => l == "Log NativeShare: share " + path + " subject '' text 'Share with App: '");
         }
 
         [Fact]
